The Show helper that plays the user on the dialogs has no way out when a dialog stays open. If the user's step never reports that it is done, or a window taken by the fill never closes, the whole test run waits for ever and nothing says which window was to blame. When the opening of a dialog throws, the test's thread is also left with the helper's synchronization context. Such a test should fail within a bounded time, name the window that stayed open, and leave the thread as it found it. Existing calls must keep working unchanged.

Show displays a dialog modally, so the call returns only when that dialog closes. Closing it is the job of the user's step, or of the catch that closes the dialog when the step throws. A step that keeps giving false, or that gives true while the dialog stays up, reaches neither way out. The modal loop then runs on, and the test neither passes nor fails.

A window standing over the dialog has the same gap. On every tick the timer looks for such a window, and if fill takes it the handler returns at once. That is right while the fill is working on it. If the fill's work breaks off before it closes the window, though, fill goes on claiming it and every later tick ends at the same return. No other part of the handler ever gets a turn.

The cure belongs in the tick handler, because it runs on the window's thread and keeps running inside nested modal loops. A watchdog on another thread would have to marshal its calls back and could not throw into the test. An attribute timeout on each test would have to be repeated and would leave the windows standing. So I start a stopwatch with the helper and, once the patience is used up, let the handler give up before it asks fill. It closes the window on top, or the dialog when nothing stands over it, and it repeats this on each tick until everything is gone. The dialog's own close is posted through BeginInvoke, as the steps are, so that a question asked on closing can be dealt with by a later tick.

Patience becomes a last, optional parameter in seconds, with 120 as its default. Calls that do not pass it compile as before, and two minutes is probably far more than any of these dialogs needs. One limit remains: a step that blocks the thread without pumping messages also stops the timer, so this does not rescue that case.

The failure has to stay meaningful. The TimeoutException carries the window that was up when the time ran out, and a form's text form gives its type and caption. Closing a window under a running step may make that step throw afterwards, and today's catch would overwrite the first failure with that consequence. I keep whichever failure came first, in both places. An exception from the step that came before the timeout is therefore still the one the test reports.

The other leak is in the ending. Disposing the dialog and putting the previous synchronization context back both happen only when open and display return normally. If open throws an InvalidOperationException, it leaves the method with the WindowsFormsSynchronizationContext still current, and whatever runs next on that thread inherits it. A finally around the opening and the display settles this. The dialog may still be null at that point, so its disposal needs a check.

Take a plain Form with a step that always gives false and a patience of 1. Under the present lines ShowDialog never returns. Under the new ones, the first tick after one second records the TimeoutException and posts the close, after which Show throws it. Take an opening that throws, on a thread whose context was null: today the context afterwards is the WinForms one, and with the finally it is null again.

The tests should pin both kinds of hanging window: the dialog whose user never gets done, and a modal window over it that the fill claims for ever. The second also shows that giving up works from the top downwards, since the dialog's step is still waiting inside the inner ShowDialog. A further test pins that a failing opening passes its own exception on and leaves the same context as before. Plain forms are enough for all of these, so they need no database and take about a second for each hanging window.

@@ -14,22 +14,35 @@
         /// Opens the dialog, shows it modally (display, else ShowDialog) and plays the user's steps on it (each step
         /// ends in true once the user is done) until it closes; a window over it (also one its opening shows) that
         /// fill takes (giving true) is the fill's, any other is answered with answer (closed if None), its caption
-        /// kept in Boxes.
+        /// kept in Boxes. A dialog still open after patience seconds is closed, with any window over it, and the test
+        /// fails with a TimeoutException.
         /// </summary>
         internal static void Show(Func<Form> open, Func<Form, bool> user, DialogResult answer = DialogResult.None,
-            Func<Form, bool> fill = null, Action<Form> display = null)
+            Func<Form, bool> fill = null, Action<Form> display = null, int patience = 120)
         {
             // The dialogs' background workers report to the window's thread, as under the program's message loop.
             System.Threading.SynchronizationContext previous = System.Threading.SynchronizationContext.Current;
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (Timer person = new Timer { Interval = 100 })
             {
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
                 bool busy = false, done = false;
                 Exception failure = null;
                 Form dialog = null;
                 person.Tick += (s, e) =>
                 {
                     Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != dialog && f.Modal && f.Visible);
+                    if (clock.Elapsed.TotalSeconds > patience)
+                    {
+                        // Given up: the windows are closed from the top, one a tick, the dialog last.
+                        failure = failure ?? new TimeoutException("Still open after " + patience + " seconds: " + (box ?? dialog));
+                        done = true;
+                        if (box != null)
+                            box.Close();
+                        else if (dialog != null && dialog.Visible)
+                            dialog.BeginInvoke((Action)dialog.Close);
+                        return;
+                    }
                     if (box != null && fill != null && fill(box))
                         return;
                     if (box != null)
@@ -47,16 +60,23 @@
                         dialog.BeginInvoke((Action)(() =>
                         {
                             try { done = user(dialog); }
-                            catch (Exception e2) { failure = e2; done = true; dialog.Close(); }
+                            catch (Exception e2) { failure = failure ?? e2; done = true; dialog.Close(); }
                             busy = false;
                         }));
                     }
                 };
                 person.Start();
-                dialog = open();
-                (display ?? (f => f.ShowDialog()))(dialog);
-                dialog.Dispose();
-                System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+                try
+                {
+                    dialog = open();
+                    (display ?? (f => f.ShowDialog()))(dialog);
+                }
+                finally
+                {
+                    if (dialog != null)
+                        dialog.Dispose();
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
+                }
                 if (failure != null)
                     throw failure;
             }
@@ -73,6 +93,28 @@
         static AdvancedSettings Group(Form dialog, string panel)
         {
             return (AdvancedSettings)Find<System.Windows.Forms.Panel>(dialog, panel).Controls[0];
+        }
+
+        [Fact]
+        public void ADialogThatStaysOpenFailsItsTest()
+        {
+            // The user never gets done.
+            Assert.Throws<TimeoutException>(() => Show(() => new Form(), dialog => false, patience: 1));
+            // The window over the dialog is the fill's, which never closes it.
+            Assert.Throws<TimeoutException>(() => Show(() => new Form(), dialog =>
+            {
+                using (Form over = new Form())
+                    over.ShowDialog();
+                return true;
+            }, fill: box => true, patience: 1));
+        }
+
+        [Fact]
+        public void AnOpeningThatFailsLeavesTheThreadAsItWas()
+        {
+            System.Threading.SynchronizationContext before = System.Threading.SynchronizationContext.Current;
+            Assert.Throws<InvalidOperationException>(() => Show(() => { throw new InvalidOperationException(); }, dialog => true));
+            Assert.Same(before, System.Threading.SynchronizationContext.Current);
         }
 
         [Fact]
